The code that gathers the screen boxes of visible plates and buttons is wordier than the job needs: it spells out corner mapping by hand, repeats its skip branches, and tests a node's type only to cast it again. Make it shorter and easier to check, with the same controls barred.

The walk over child nodes has two separate branches that both just continue, one for the _cards subtree and one for a hidden CanvasItem. It then asks whether the child is a SeatPlate, BaseButton or HokmPlate, and casts it to Control on the next line. Bar builds its box by mapping the zero corner and the three others through the combined transform and expanding a rect around them. None of this is wrong, but a reader has to check four corner expressions to learn that the result is simply the bounding box of the control.

Godot already defines that operation: a Transform2D multiplied by a Rect2 gives the axis-aligned rect enclosing the mapped corners. Using it removes the hand-written corners and the into local. In the walk, one condition can hold both reasons for skipping, and a pattern can test the type and bind the Control together. I could move the corner mapping into a helper instead, but that would keep code the engine makes unnecessary. I also leave the visibility test in Bar alone, since it covers hidden ancestors and nodes queued for deletion, which the walk does not check.

Take a 100x40 control with its origin at (200, 100), turned 90 degrees, with barring.into as the identity. Today the corners land at (200, 100), (200, 200), (160, 200) and (160, 100), so the box sits at (160, 100) and measures 40x100. The rect product gives the same box. A button with Visible false is passed over by the second branch today and by the joined condition afterwards, and its children are still not entered.

The order of float operations inside the engine's product may differ from mine, so a rotated box could differ in its last bits, which should not matter for screen boxes. The PlateDrawn adjustment still receives the finished box. The walk is started with BarUnder(this, ref barring), and that signature stays. A test should pin the turned control, a hidden parent with a visible button inside, and a visible HokmPlate barred whole; box comparisons should allow a small tolerance.

@@ -92,12 +92,10 @@
 		{
 			foreach (var child in from.GetChildren())
 			{
-				if (ReferenceEquals(child, _cards))
+				if (ReferenceEquals(child, _cards) || child is CanvasItem { Visible: false })
 					continue;
-				if (child is CanvasItem item && !item.Visible)
-					continue;
-				if (child is SeatPlate or BaseButton or HokmPlate)
-					Bar((Control)child, ref barring);
+				if (child is (SeatPlate or BaseButton or HokmPlate) and Control thing)
+					Bar(thing, ref barring);
 				else
 					BarUnder(child, ref barring);
 			}
@@ -110,14 +108,10 @@
 		{
 			if (!IsInstanceValid(thing) || thing.IsQueuedForDeletion() || !thing.IsVisibleInTree())
 				return;
-			// Maps all four corners through barring.into and the global transform and grows a rect
-			// around them, so a rotated control still gets an axis-aligned box; a 100x40 control
-			// turned 90 degrees gives a 40x100 box.
-			var into = barring.into * thing.GetGlobalTransform();
-			var box = new Rect2(into * Vector2.Zero, Vector2.Zero)
-				.Expand(into * new Vector2(thing.Size.X, 0f))
-				.Expand(into * thing.Size)
-				.Expand(into * new Vector2(0f, thing.Size.Y));
+			// A transform times a rect is the axis-aligned box around the four mapped corners, so a
+			// rotated control still gets an upright box; a 100x40 control turned 90 degrees gives a
+			// 40x100 box.
+			var box = barring.into * thing.GetGlobalTransform() * new Rect2(Vector2.Zero, thing.Size);
 			if (thing is SeatPlate)
 				box = _layout.PlateDrawn(box);
 			// Drops boxes with no area and boxes larger than barring.most; with most at 10000, a
